The upgrade panel's item cell knows how many of an item the player holds, but it only ever writes the required amount and turns it red when the player is short. The player can't see how far off they are without looking it up elsewhere. Let a cell optionally show either the held amount beside the requirement or the amount still missing, with red still marking a shortage. It should be selectable on the prefab and from code, including on a cell that is already filled. Cells that choose nothing must look exactly as they do now.

SetValueCurrent receives the held amount, compares it with _value, and then throws the number away. Both branches write only _value, formatted with "n0", and the sole difference is a red colour tag around it when the held amount is lower. The same comparison decides whether the button's parent is active. So the cell has everything it needs to say how far the player is from the goal, yet it reduces that to a colour.

Take a requirement of 2,000 and a held amount of 500, under a culture that groups with commas. Today the text becomes "<color=#f36b6b>2,000</color>" and the button appears. With a held amount of 1,999 the text is identical, although one player is 1,500 short and the other is short by one. That gap matters in an upgrade panel, because it decides whether someone waits, gathers or opens the shop.

I want three ways of writing the amount: the requirement alone, held and required together, or only what is missing. An enum suits this better than two booleans, since two flags would allow a combination that has no meaning. RequiredOnly comes first and so has the value zero, which is what a newly added serialized field takes when a prefab has never stored it. Existing prefabs therefore keep the present look. Unity stores enum fields by number, so I leave a comment saying the first entry has to stay first.

For the same 500 of 2,000, HeldAndRequired writes "<color=#f36b6b>500</color>/2,000". I colour only the held part, because that is the number that is wrong, and the requirement stays in the label's normal colour next to it. Missing writes "<color=#f36b6b>-1,500</color>", where the minus sign tells the player that this is a shortfall and not the requirement. RequiredOnly still yields "<color=#f36b6b>2,000</color>", character for character what the present lines produce.

Once the player has enough, say 2,500 of 2,000, HeldAndRequired gives "2,500/2,000" without a tag. Missing has nothing to report there, and writing zero or a negative shortage would be confusing, so it falls back to the plain "2,000" that RequiredOnly also shows. Equality belongs on this side as well: the present test is strictly less than, and I keep it, so holding exactly 2,000 is not a shortage and the button's parent stays hidden.

The panel code calls SetItem, SetValue and SetValueCurrent in that order, passing the player's held count to the last one. I could add a parameter to SetValueCurrent for the style, but how a cell looks is mostly a prefab decision, and a parameter would make every caller carry it. A serialized field covers the usual case without touching that code. For a screen that wants to decide at run time I add SetAmountType, and none of the existing signatures change.

Changing the style on a filled cell means the text has to be written again without another call to SetValueCurrent, so the cell must remember the held amount. I keep it in _held, with _hasHeld beside it. The flag is needed because zero is a perfectly valid held amount and can't double as "not compared yet". If SetAmountType is called on a fresh cell, it only stores the choice. Redrawing at that point would write a meaningless 0 into the label, or "0/0" in the combined style.

SetValue needs a little care. Today it writes the plain requirement and leaves the button alone until the next comparison. I keep both, and I also clear _hasHeld there, because a held amount remembered from the previous requirement shouldn't be compared with a new one behind the caller's back. After SetValue the cell shows the bare requirement in every style until SetValueCurrent is called again, which is the order the panel already follows.

The text building moves into RefreshAmountText so that SetValueCurrent and SetAmountType can't drift apart, and the colour tag goes into a small Tint helper so that the red is spelled out once. The button line stays where it is in SetValueCurrent, since the style has no bearing on whether the shop button is offered. The header comment gains a sentence about the style, because describing only the required amount would no longer be the whole story. One thing still has to be checked in the prefab: the combined text is longer, so the label probably needs more width or a best-fit setting wherever that style is chosen.

A test should pin the default first: with a requirement of 2,000, held amounts of 500, 2,000 and 2,500 must give the tagged requirement once and the plain one twice, with the button's parent active only for 500. The same three amounts should then run through the other two styles. Beyond that I would check that SetAmountType on a filled cell rewrites the text at once, that on a fresh cell it leaves the label untouched, and that SetValue after a comparison returns to the plain requirement even if the style is switched afterwards. The expected strings should be built with "n0" or under a fixed culture, as the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one required item in an upgrade panel: its icon, the required amount and, when the player
  * holds too few, a button that opens the shop window. SetItem and SetValue fill the cell, then
- * SetValueCurrent compares the held amount against the stored requirement.
+ * SetValueCurrent compares the held amount against the stored requirement. AmountType selects
+ * whether the text then gives the requirement alone, held and required, or what is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,25 @@
     /// </summary>
     public class UpgradeBoxItemRect : MonoBehaviour
     {
+        // Prefabs store the number, so RequiredOnly has to stay first as the default.
+        public enum AmountTextType
+        {
+            RequiredOnly,
+            HeldAndRequired,
+            Missing
+        }
+
         [SerializeField] protected Image Icon;
         [SerializeField] protected Text NumTitleTxt;
         [SerializeField] protected Button Btn;
         [SerializeField] protected GameObject Mark;
+        [SerializeField] protected AmountTextType AmountType = AmountTextType.RequiredOnly;
 
         private int _value;
+
+        // _held only counts while _hasHeld is set, because zero is a valid held amount.
+        private int _held;
+        private bool _hasHeld;
 
         private Item _item;
 
@@ -44,9 +58,21 @@
             Icon.SetNativeSize();
         }
 
+        public void SetAmountType(AmountTextType type)
+        {
+            AmountType = type;
+            // Before the first comparison there is nothing to redraw.
+            if (_hasHeld)
+            {
+                RefreshAmountText();
+            }
+        }
+
         public void SetValue(int value)
         {
             _value = value;
+            // A new requirement waits for the next SetValueCurrent.
+            _hasHeld = false;
             // Format "n0" adds group separators and no decimals, e.g. 12345 becomes 12,345 under a
             // culture that groups with commas.
             NumTitleTxt.text = _value.ToString("n0");
@@ -59,17 +85,36 @@
 
         public void SetValueCurrent(int value)
         {
-            if (value < _value)
-            {
-                NumTitleTxt.text = "<color=#f36b6b>" + _value.ToString("n0") + "</color>";
-            }
-            else
-            {
-                NumTitleTxt.text = _value.ToString("n0");
-            }
+            _held = value;
+            _hasHeld = true;
+            RefreshAmountText();
             // Shows the button's parent container only while the held amount is below the
             // requirement; equal or more hides it.
             Btn.transform.parent.gameObject.SetActive(value < _value);
+        }
+
+        private void RefreshAmountText()
+        {
+            var required = _value.ToString("n0");
+            var isShort = _held < _value;
+            switch (AmountType)
+            {
+                case AmountTextType.HeldAndRequired:
+                    NumTitleTxt.text = Tint(_held.ToString("n0"), isShort) + "/" + required;
+                    break;
+                case AmountTextType.Missing:
+                    // With nothing missing the requirement itself is written, as in RequiredOnly.
+                    NumTitleTxt.text = isShort ? Tint("-" + (_value - _held).ToString("n0"), true) : required;
+                    break;
+                default:
+                    NumTitleTxt.text = Tint(required, isShort);
+                    break;
+            }
+        }
+
+        private static string Tint(string text, bool isShort)
+        {
+            return isShort ? "<color=#f36b6b>" + text + "</color>" : text;
         }
 
         protected void OnEnable()
